Code that copies or builds a SET USING clause can only choose its expression. A copy always keeps the source node's SET and USING keywords, and a clause built from scratch always gets whatever keywords the emitter creates. A rewrite therefore cannot carry keywords over from parsed source or replace just one of them.

Callers should be able to supply either keyword, or both, when copying a clause directly and when using its builder, and to read the current keywords from the builder. A supplied keyword is used exactly as given, and null is refused on the builder as it is for the expression. Existing calls must give the same results.

A SET USING clause has three children, but the code that derives new clauses treats only one of them as variable. Copy passes this node's own Set and Using to CreateSetUsingClause and lets the caller choose only expr. The Builder mirrors that limit: it holds one member, expr, and its constructor seeds only that member from the origin.

This matters because the keywords are real nodes. The parser creates each clause with a SET atom made from one token and a USING atom made from another, so a parsed clause probably carries the source spelling and the surrounding trivia on those atoms. A rewrite that assembles a new clause around a new expression has no way to hand those atoms over.

The gap shows up differently in the two branches of BuildImpl. With an origin, the result always has the origin's keywords, which suits most rewrites but cannot be overridden. Without an origin, BuildImpl returns what SetUsingClause emits from the expression and Comments, so the keywords are the emitter's choice and the caller has no say at all.

I start with the copy operation, because the origin branch of the builder rests on it. The obvious move is an overload of Copy that takes two keywords first. However, the existing Copy has two optional reference parameters, so a call such as Copy(null, null) would match both forms and could become ambiguous. Adding the keywords as trailing optional parameters would keep most source calls compiling, but it would change the method's signature for assemblies that are already built. A separately named method, CopyWithKeywords, avoids both problems.

In CopyWithKeywords, null means "keep this node's child" for all three children, which is the convention Copy already uses for expr. Copy then becomes a call with null for both keywords. Its result does not change: the arguments to CreateSetUsingClause still come out as Set, Using and expr ?? Expr, and TrackCopy still receives the new node and the caller's token source. Keeping one body also means that tracking cannot drift between the two forms.

For the builder I add a Member<SqlKeyword> for each keyword instead of plain fields. The Expr setter goes through SetValue with the builder as its second argument, and I take that to be how a member informs its owner about an assignment. A plain field would bypass that step. Member<T> is already used for expression nodes and for whole clauses, since the column constraint's builder holds a Member<VtSetUsingClause>. Whether its type parameter also accepts SqlKeyword still has to be checked, and the compiler will settle it at once.

The constructor seeds all three members when there is an origin. The builder's Set and Using then read back the origin's keywords straight away, just as Expr already reads back the origin's expression. It also keeps the origin branch simple: BuildImpl passes the current values on, and a keyword that nobody assigned is still the origin's own object.

The two new properties reject null with an ArgumentNullException, as Expr does. I considered letting null mean "go back to the default", but the default would then depend on whether there is an origin, and Set would behave differently from Expr right next to it. On a builder without an origin the getters return null until something is assigned. That is an honest answer, because the emitter has not created any keyword at that point.

The branch without an origin needs more care. If both keywords are supplied, it would be possible to skip SetUsingClause and create the node directly, but the collected Comments would then never reach the emitter. So I always emit from the expression and Comments first. If neither keyword was supplied, that node is returned as it is today. Otherwise a second node is created from the supplied keywords, the emitted keyword wherever one is missing, and the emitted expression.

One consequence has to be stated plainly. If the emitter attaches Comments to the SET keyword, which is likely for leading comments, then supplying a Set replaces the keyword that carries them. I do not try to move trivia from one atom to another, because the caller who provides a keyword has chosen that atom along with what is attached to it. The documentation on the Set property says so, and supplying only Using leaves the emitted Set in place.

Some concrete values show the effect. Take an origin with keywords s1 and u1 and expression e1. Assigning e2 to Expr and building gives s1, u1, e2 under the present lines and the same under the new ones. Wanting s2 as the SET keyword cannot be expressed on the builder today; with the new property, assigning s2 to Set and building gives s2, u1, e1. Calling Copy(e2) on the origin gives s1, u1, e2 both before and after.

Now take a builder without an origin, and suppose the emitter produces s0 and u0. With only Expr set to e2, the present code returns s0, u0, e2, and the new code returns that very node without creating a second one. If Using is also set to u2, the new result is s0, u2, e2. If Expr is missing, emission still comes first inside the same try block, so an ArgumentNullException raised there is still turned into the missing-member exception, whether or not keywords were supplied.

I do not check that a supplied atom really is a SET or USING keyword. The existing creation path takes any SqlKeyword, and adding such a check only on the builder would make it stricter than the emitter method it calls. An origin whose keywords are null also behaves as before if nobody assigns them: the nulls fall through to CreateSetUsingClause exactly as they do from Copy today. The comments that describe the builder as tracking only the expression become false, so they have to change along with the code.

Tests should pin the origin branch with each keyword replaced alone and with both replaced, checking by reference that the untouched children are the origin's own. For a builder without an origin, they should cover no keywords, one keyword and both, plus a missing expression with a keyword supplied, which must still give the missing-member exception. A null assignment to either keyword property should throw. Finally, Copy should be compared with CopyWithKeywords given two nulls, including that the token source is used in both, since Copy now depends on that equivalence.

@@ -4,8 +4,9 @@
  * constructors run MemberValidation inside their argument lists, so null members are rejected
  * before the base constructor runs. The serializer uses the protected overloads, which skip that
  * check. GetSlot, Replace and the serializer all handle children in the fixed order Set, Using,
- * Expr. The Builder tracks only Expr: with an origin node it copies that node with the new
- * expression, and otherwise it hands the expression and comments to VtEmit.
+ * Expr. The Builder tracks all three: with an origin node it copies that node with the builder's
+ * current children, and otherwise it hands the expression and comments to VtEmit and then puts
+ * any keywords set on the builder in place of the emitted ones.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -149,10 +150,27 @@
     [ExcludeFromCodeCoverage]
     public VtSetUsingClause Copy(SqlExpr expr = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      // Set and Using are always reused from this node, and a null expr keeps the current Expr, so
-      // Copy() with no arguments gives a new node with the same children, which is then registered
-      // with the tracker source.
-      var node = VtEmit.Instance.CreateSetUsingClause(Set, Using, expr ?? Expr);
+      // Set and Using are always reused from this node; CopyWithKeywords is the form that can
+      // replace them. A null expr keeps the current Expr, so Copy() with no arguments gives a new
+      // node with the same children.
+      return CopyWithKeywords(null, null, expr, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Copies this node with other SET and USING keywords and, optionally, another expression. A
+    /// null argument keeps this node's child, so either keyword can be replaced alone. The method
+    /// has its own name because an overload of Copy could make calls such as Copy(null, null)
+    /// ambiguous.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public VtSetUsingClause CopyWithKeywords(
+      SqlKeyword set,
+      SqlKeyword @using,
+      SqlExpr expr = null,
+      ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      // The new node is registered with the tracker source, whichever children were replaced.
+      var node = VtEmit.Instance.CreateSetUsingClause(set ?? Set, @using ?? Using, expr ?? Expr);
       TrackCopy(node, trackerTokenSource);
       return node;
     }
@@ -199,13 +217,19 @@
       public Builder(VtSetUsingClause origin = null)
         : base(origin)
       {
-        // Only Expr is seeded from the origin, since it is the only member this builder exposes.
+        // All three members are seeded from the origin, so each property reads back the origin's
+        // child until a caller sets another one.
         if (origin != null) {
+          this.setKeyword.Value = origin.Set;
+          this.usingKeyword.Value = origin.Using;
           this.expr.Value = origin.Expr;
         }
       }
 
       public override int TypeId { get { return VtConstants.SetUsingClause; } }
+      // Without an origin, the keyword members stay null until a caller sets them.
+      private BaseBuilder.Member<SqlKeyword> setKeyword;
+      private BaseBuilder.Member<SqlKeyword> usingKeyword;
       private BaseBuilder.Member<SqlExpr> expr;
 
       public SqlExpr Expr {
@@ -214,6 +238,27 @@
         set { this.expr.SetValue(value ?? throw new ArgumentNullException(nameof(value),"Expr value can\'t be null."), this); }
       }
 
+      /// <summary>
+      /// The SET keyword of the clause. Without an origin it is null until it is set, and the built
+      /// node then gets the keyword that VtEmit creates. A keyword set here is used exactly as
+      /// given: comments that VtEmit attaches to its own SET keyword are not moved onto it.
+      /// </summary>
+      public SqlKeyword Set {
+        get { return setKeyword.Value; }
+        // Null is rejected, as it is for Expr.
+        set { this.setKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Set value can\'t be null."), this); }
+      }
+
+      /// <summary>
+      /// The USING keyword of the clause. Without an origin it is null until it is set, and the
+      /// built node then gets the keyword that VtEmit creates.
+      /// </summary>
+      public SqlKeyword Using {
+        get { return usingKeyword.Value; }
+        // Null is rejected, as it is for Expr.
+        set { this.usingKeyword.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Using value can\'t be null."), this); }
+      }
+
       public TBuilder GetExprBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory)
           where TNode : SqlExpr
           where TBuilder : BaseBuilder, IAstBuilder<TNode>
@@ -235,10 +280,12 @@
       }
       protected override VtSetUsingClause BuildImpl()
       {
-        // With an origin, the result keeps the origin's Set and Using and takes the builder's
-        // current expression.
+        // With an origin, the result takes the builder's current keywords and expression. A
+        // keyword that was never set is still the origin's own, seeded by the constructor.
         if (Origin != null) {
-          return Origin.Copy(
+          return Origin.CopyWithKeywords(
+            setKeyword.Value,
+            usingKeyword.Value,
             expr.GetValue(),
             CopyTrackerToken);
         }
@@ -246,9 +293,20 @@
           // Without an origin, VtEmit creates the node from the expression and the collected
           // comments; any ArgumentNullException from it is rethrown as the builder's
           // missing-member exception.
-          return VtEmit.Instance.SetUsingClause(
-            expr.GetValue(), 
+          VtSetUsingClause emitted = VtEmit.Instance.SetUsingClause(
+            expr.GetValue(),
             Comments);
+          SqlKeyword set = setKeyword.Value;
+          SqlKeyword @using = usingKeyword.Value;
+          if (set == null && @using == null) {
+            return emitted;
+          }
+          // Keywords set on the builder replace the emitted ones; a keyword that was not set
+          // keeps its emitted form.
+          return VtEmit.Instance.CreateSetUsingClause(
+            set ?? emitted.Set,
+            @using ?? emitted.Using,
+            emitted.Expr);
         } catch (ArgumentNullException ane) {
           throw GetMissingMemberException(ane); }
       }
